The Lua show callback is meant to run at most once per assignment, but that breaks when the callback itself touches the tips dialog. Showing another dialog from inside it can run it again, and a follow-up callback assigned there is thrown away unrun. A callback that raises an error stays armed for the next dialog. Each assigned callback should run once, and one assigned during the call should survive until the next show.

Both ShowErrorTips overloads fill the dialog and then treat mLuaShowCallBack the same way: call it, dispose it, set it to null. The field still holds the function when the call starts, and the Dispose after it reads the field again instead of the function that was actually run. The comment on the field promises at most one call per assignment, but that only holds if the Lua code leaves the dialog and the field alone and returns normally.

Take a callback A that shows one further dialog the first time it runs. Once the dialog exists, GetDlgTips probably hands it over immediately, so the nested show happens inside A. Today the field is still A, so A is called a second time, and the nested pass disposes it and sets the field to null. Back in the outer pass, Dispose is invoked on a null field and a NullReferenceException follows. If A shows a dialog unconditionally, the recursion has no end. With the field emptied before the call, the nested show finds null and only fills the dialog, and the outer pass then disposes A once.

Now take A assigning a second function B for the next dialog. Today the field is B by the time A returns, so B is disposed and cleared without ever running, while A is never disposed here. Working from a local reference, A is the one disposed and B stays in the field until the next show. An error thrown by the call is the third case: today the two clean-up statements are skipped and the next dialog calls A again. A finally block disposes A in that case too, and the exception still reaches whoever it reaches now.

I considered a flag marking that a callback is running, but it would stop only the nested call and would still lose B. Taking the function out of the field first covers all three cases without extra state. Since the two overloads carry identical handling, I want it in one private method that both use, so they cannot drift apart. The field stays public with the same type, because Lua code probably assigns it directly, and its comment has to give the new order: cleared, invoked, disposed. UpdateManager and LODManager call ShowErrorTips with their own result delegates; those arguments go to ResetData exactly as before.

A test should pin down, for each overload, that a callback showing another dialog runs once without an exception, that one assigned during the call runs on the following show, and that a throwing one is not run again. One point still needs checking: if A assigns the very same function object back to the field, the later Dispose acts on that object too, and whether it stays usable probably depends on how the Lua binding counts references.

@@ -30,8 +30,9 @@
         OK = YES,
     }
     /// <summary>
-    /// Called at most once per assignment: after a dialog is shown it is invoked, disposed and
-    /// cleared.
+    /// Called at most once per assignment: after a dialog is shown it is cleared, invoked and
+    /// disposed, in that order. A function assigned while the callback runs is kept for the next
+    /// dialog.
     /// </summary>
     public LuaInterface.LuaFunction mLuaShowCallBack;
     static DlgTipsCSharp mInst = new DlgTipsCSharp();
@@ -67,12 +68,7 @@
         GetDlgTips((DlgTips d) =>
         {
             d.ResetData(type, title, desc, okStr, cancelStr, cb);
-            if (mLuaShowCallBack != null)
-            {
-                mLuaShowCallBack.Call(d.gameObject);
-                mLuaShowCallBack.Dispose();
-                mLuaShowCallBack = null;
-            }
+            FireLuaShowCallBack(d);
         });
     }
 
@@ -128,12 +124,27 @@
         GetDlgTips((DlgTips dlg) =>
         {
             dlg.ResetData(type, title, desc, desc2, okStr, cancelStr, cb);
-            if (mLuaShowCallBack != null)
-            {
-                mLuaShowCallBack.Call(dlg.gameObject);
-                mLuaShowCallBack.Dispose();
-                mLuaShowCallBack = null;
-            }
+            FireLuaShowCallBack(dlg);
         });
     }
+
+    /// <summary>
+    /// Takes the callback out of the field before calling it, because the Lua code may show
+    /// another dialog or assign a new callback.
+    /// </summary>
+    void FireLuaShowCallBack(DlgTips dlg)
+    {
+        LuaFunction func = mLuaShowCallBack;
+        if (func == null)
+            return;
+        mLuaShowCallBack = null;
+        try
+        {
+            func.Call(dlg.gameObject);
+        }
+        finally
+        {
+            func.Dispose();
+        }
+    }
 }
